The rule that a call must carry exactly one argument, and which symbol that argument is bound to, is written out in full for each of the four closure ids. A later change to it could reach one event handler expansion and miss another. The rule should be stated once and hold for every id, with the existing parse methods still callable and returning what they return today.

ParseSingleBindingVariantTwo, ParseSingleBindingVariantOne and ParseSingleBindingVariantZero have the same body, statement for statement. Each starts from PairFrame.nil, checks that exp is not Compound.nil and that exp.cdr is Compound.nil, binds WellKnownSymbols.ExpressionSymbol to exp.car and returns the frame, or else returns KStream.theEmptyStream. The summary on ParseSingleBinding states the same contract, and the one on ParseSingleBindingVariantTwo even says it is the same parse. So one rule is kept in step by hand, and nothing in the code warns when a copy drifts. All four matter in practice, because the program builds ExpansionClosure objects with ids 0, 1, 2 and 3.

The fix I prefer is to let ParseSingleBinding own the rule and have the three variants return its result. The signatures already line up: each takes a Compound, an Environment and a Globals and returns a Flowable, so the arguments pass straight through. I considered calling ParseSingleBinding directly wherever the variants are used now, but that strands three public methods that still carry their own copies of the rule, and other code may call them. Deleting them is riskier for the same reason. A new helper that also takes the symbol to bind would be more general than this needs, since every variant binds ExpressionSymbol.

Two inputs show that behaviour holds. For the argument list (x), ParseSingleBindingVariantOne today finds a non-empty list whose cdr is Compound.nil, and returns a frame binding ExpressionSymbol to x. Through ParseSingleBinding the same list gives a new frame with the same binding. For (x y), the cdr is (y) rather than Compound.nil, so today the result is KStream.theEmptyStream, and ParseSingleBinding documents that same result. An empty list fails the first test and ends in the same place.

The detail I want to keep intact is the identity of the failure value. The variants return the shared KStream.theEmptyStream object itself, and the code that receives it probably compares by reference, so the delegating methods must hand back whatever ParseSingleBinding returns without wrapping or copying it. A plain return does that. The env and globals parameters go unused in the variant bodies today; passing them along keeps the calls uniform and has no effect on the outcome. The summaries need to follow: the variants should say that they delegate, and ParseSingleBinding should say that the others rely on it, so that whoever alters it knows all four pipelines are affected.

A test should call each of the four parse methods with an empty list, (x) and (x y). It should pin that the one-element case yields a frame binding ExpressionSymbol to x, and that the other two yield KStream.theEmptyStream by reference, not merely something empty. Running the same table over all four methods also guards against a variant growing its own rule again.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Accepts args only when it is a list of exactly one element. For (x) the result is a new
         /// frame binding ExpressionSymbol to x. For an empty list or (x y) it returns
-        /// KStream.theEmptyStream, which apply treats as no match.
+        /// KStream.theEmptyStream, which apply treats as no match. The parse methods of the other
+        /// three pipelines delegate here, so a change to this rule reaches every closureid.
         /// </summary>
         public Flowable ParseSingleBinding(Compound exp, Environment env, Globals globals)
         {
@@ -200,18 +201,11 @@
         }
         
         /// <summary>
-        /// Same one-element parse as ParseSingleBinding; only the closureid 2 case in apply calls
-        /// it.
+        /// Delegates to ParseSingleBinding; only the closureid 2 case in apply calls it.
         /// </summary>
         public Flowable ParseSingleBindingVariantTwo(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding((Binding)new Binding(WellKnownSymbols.ExpressionSymbol, exp.car));
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return this.ParseSingleBinding(exp, env, globals);
         }
         
         /// <summary>
@@ -321,17 +315,11 @@
         }
 
         /// <summary>
-        /// Same one-element parse, used by the closureid 1 case.
+        /// Delegates to ParseSingleBinding; used by the closureid 1 case.
         /// </summary>
         public Flowable ParseSingleBindingVariantOne(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding((Binding)new Binding(WellKnownSymbols.ExpressionSymbol, exp.car));
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return this.ParseSingleBinding(exp, env, globals);
         }
 
         /// <summary>
@@ -441,17 +429,11 @@
         }
 
         /// <summary>
-        /// Same one-element parse, used by the closureid 0 case.
+        /// Delegates to ParseSingleBinding; used by the closureid 0 case.
         /// </summary>
         public Flowable ParseSingleBindingVariantZero(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding((Binding)new Binding(WellKnownSymbols.ExpressionSymbol, exp.car));
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return this.ParseSingleBinding(exp, env, globals);
         }
 
         /// <summary>
